PdfFieldObjectCollection gives conflicting answers about fields that its array lists but whose ParentCollection is missing or points to another collection. Contains can say yes while IndexOf says -1 and Remove returns false, so a listed field cannot be removed. Such an unlinked field can also be added a second time, and detaching one that belongs to another collection cuts that other link.

Being listed in the array should decide Contains, IndexOf and Remove alike. Adding an already listed field should fail as already contained. Removal should leave a link to another collection alone. Null should never count as a member.

The collection has two ideas of membership and mixes them. One is the array itself: an item belongs because its dictionary is listed there. The other is the item's ParentCollection, a link stored on the item. Adding sets the link, but the header comment says reading only maps each dictionary to its attached wrapper, so nothing in that description promises that a listed item is linked to the collection that lists it. In a well-formed document the two probably agree. When they do not, the membership methods do not always pick the same side.

RemoveElementItem is the strictest. It returns false whenever the item's ParentCollection is not this collection, whoever owns the collection and whatever the array holds. IndexOfItem applies the same test only when ParentField is not null, and otherwise goes to the base search. ContainsItem uses the link only as a shortcut to true in a group-owned collection, and in every other case falls back to the base search. Those are three rules for one question.

Take a form-owned collection, so ParentField is null, with field X at position 0 and X's ParentCollection null. Today Contains(X) goes to the base search and gives true, IndexOf(X) skips its check and gives 0, yet Remove(X) gives false and leaves the array as it was. With the array as the authority the answers become true, 0 and true, and X is gone from the list afterwards.

Now take a group-owned collection A that lists X at position 1 while X is linked to another collection B. Today Contains(X) is true through the fallback, IndexOf(X) is -1 because the link test fails first, and Remove(X) is false. Under the new rule the answers are true, 1 and true. X leaves A, and its link to B is still in place.

The mismatch also runs the other way. If X is linked to a group-owned collection that does not list it, Contains(X) is true from the link alone, while IndexOf(X) passes its link test, searches and finds nothing, giving -1. Once Contains only searches, it returns false here. A caller could notice that difference, but true was wrong: the item is not among the entries that enumeration returns.

I choose the array over the link because the array is what gets stored and enumerated. The opposite choice, trusting the link everywhere, would make listed fields invisible to Contains and IndexOf and still leave no way to remove them. Repairing the link while reading is another possibility, but the comments say that assigning ParentCollection on a group writes its Parent entry, so merely looking at a form could modify the document. I do not want a read to have that effect.

So the three overrides stop consulting ParentCollection and hand a non-null item to the base implementation. For null I give one answer: not contained, index -1, not removed. Remove already behaves that way for null, and so does IndexOf in a group-owned collection. Elsewhere null currently reaches the base search, and I would rather not have the result depend on who owns the collection or on how that search treats null.

Letting Remove reach items linked elsewhere makes DetachItem matter more. At present it makes a terminal field take over its inherited values and then clears ParentCollection, without asking which collection that link names. For X listed in A but linked to B, that would take X away from B although B was never touched. The method therefore has to return early when the link is non-null and names a different collection.

Skipping SetInheritedValues in that case is deliberate too. The existing order, inherited values first and the link cleared afterwards, suggests the call exists to keep values the field is about to lose. A field that stays linked to B loses nothing, so copying values onto it would be an unrequested change. For an item linked to this collection, or to none, the present steps run as before.

VerifyItem has the matching gap on the way in. For a non-null item it throws only when ParentCollection is not null, so the unlinked X from the first example passes and can be added to the array that already lists it. The entry would then appear twice, and taking one out would probably leave the other behind. The right outcome is the same InvalidOperationException with the already-contained message, since that is exactly what the message says.

Replacement needs care. VerifyItem receives an index and a replace flag, and assigning an unlinked item to the slot it already occupies passes today. That creates no duplicate, so I leave that one slot out of the check when replace is true. If the same item is also listed at another position, the assignment is refused. An item that is already linked is still rejected first, even for its own slot, as it is now.

For this check I walk the collection with foreach and compare references, rather than calling the base index search from a new place. On the first add there may be no array yet, and I would have to confirm that the base search copes with that, whereas the lookup by partial name already enumerates this way. Comparing wrappers is sound as long as each dictionary keeps one attached wrapper, which the header's wording implies.

The price is time. Adding an unlinked item now walks the list, so filling a collection with n new fields takes on the order of n squared comparisons, and Contains in a group loses its constant-time yes. A linked item is still refused before any walk. I accept this for correct answers; if very large forms are built through this path, it is worth measuring. I also have to check that no internal caller depends on adding a field that is already listed. The header comment describes the old trust in ParentCollection and has to be rewritten.

Tests should pin the three answers together for a listed item that is linked here, linked nowhere and linked to a second collection, with both form and group owners, plus an item that is linked but not listed. After removing the foreign-linked item, its ParentCollection must still be the second collection. Adding a listed but unlinked item must throw and leave the entry count unchanged, while assigning it to its own slot must pass verification. A null argument should give false, -1 and false for both kinds of owner.

@@ -2,9 +2,11 @@
  * Presents an array of field dictionaries, either a group's Kids or the form's field list, as a
  * list of IPdfFieldObject. Reading maps each dictionary to its attached wrapper: a PdfField for
  * widget annotations, or otherwise a field group. Writing stores the wrapper's dictionary back.
- * Adding an item sets its ParentCollection, and removing it clears that link; VerifyItem rejects
- * items that already belong to a collection. When a parent group owns the collection, membership
- * checks trust each item's ParentCollection before falling back to scanning.
+ * Being listed in the array is what makes an item a member. An item's ParentCollection is a
+ * separate link that may be missing or may point to another collection, so Contains, IndexOf and
+ * Remove do not consult it. Adding an item sets the link, and removing it clears the link unless
+ * it points to another collection. VerifyItem rejects items that are linked to a collection as
+ * well as items that this array already lists.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the array lists the item at any position other than
+        /// <paramref name="ignoredIndex"/>. Pass -1 to consider every position.
+        /// </summary>
+        private bool IsListedOutside(IPdfFieldObject item, int ignoredIndex)
+        {
+            // Wrappers keep their identity across reads, so comparing references is enough.
+            var index = 0;
+            foreach (var fieldObject in this)
+            {
+                if (index != ignoredIndex && ReferenceEquals(fieldObject, item))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         ///<inheritdoc/>
         private protected override IPdfFieldObject ConvertItem(PdfBasicObject value)
         {
@@ -98,36 +121,26 @@
         ///<inheritdoc/>
         private protected override bool RemoveElementItem(IPdfFieldObject? item)
         {
-            // An item that claims a different collection, or none, returns false without the array
-            // being touched.
-            if (item?.ParentCollection != this)
-            {
-                return false;
-            }
-
-            return base.RemoveElementItem(item);
+            // An item that is linked to a different collection, or to none, can still be taken out
+            // of the array that lists it. DetachItem decides what happens to the link. Null is
+            // never a member.
+            return item is not null && base.RemoveElementItem(item);
         }
 
         ///<inheritdoc/>
         private protected override int IndexOfItem(IPdfFieldObject? item)
         {
-            // With a parent field, an item that does not claim this collection reports -1 before
-            // any scan.
-            if (this.ParentField is not null && item?.ParentCollection != this)
-            {
-                return -1;
-            }
-
-            return base.IndexOfItem(item);
+            // The position comes from the array alone, whatever ParentCollection says, so that the
+            // result agrees with ContainsItem and RemoveElementItem. Null is never a member.
+            return item is null ? -1 : base.IndexOfItem(item);
         }
 
         ///<inheritdoc/>
         private protected override bool ContainsItem(IPdfFieldObject? item)
         {
-            // Because && binds tighter than ||, this returns true when a group-owned collection is
-            // claimed by the item; otherwise it falls back to the base search.
-            return this.ParentField is not null && ReferenceEquals(item?.ParentCollection, this) ||
-                   base.ContainsItem(item);
+            // A link to this collection is no proof that the array lists the item, so the array is
+            // always searched. Null is never a member.
+            return item is not null && base.ContainsItem(item);
         }
 
         ///<inheritdoc />
@@ -138,8 +151,11 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // An item must be detached from its current collection before it is added here.
-            if (item.ParentCollection is not null)
+            // An item must be detached from its current collection before it is added here. An item
+            // without a link may still be listed in this array, and adding it again would list it
+            // twice. Only the slot that is being replaced may already hold the item, because
+            // storing it there again creates no second entry.
+            if (item.ParentCollection is not null || this.IsListedOutside(item, replace ? index : -1))
             {
                 throw new InvalidOperationException(Messages.PdfObjectAlreadyContained(nameof(IPdfFieldObject),
                     nameof(PdfFieldObjectCollection)));
@@ -154,11 +170,27 @@
             item.ParentCollection = this;
         }
 
+        /// <summary>
+        /// Determines whether the item is linked to a collection other than this one. An item
+        /// without any link is not linked elsewhere.
+        /// </summary>
+        private bool IsLinkedElsewhere(IPdfFieldObject item)
+        {
+            return item.ParentCollection is { } collection && !ReferenceEquals(collection, this);
+        }
+
         ///<inheritdoc />
         private protected override void DetachItem(IPdfFieldObject item)
         {
-            // SetInheritedValues on a terminal field runs while the item is still attached;
-            // ParentCollection is cleared only afterwards.
+            // Leaving this array does not end a membership in another collection. Such an item
+            // keeps its link, and with it everything it inherits through that link.
+            if (this.IsLinkedElsewhere(item))
+            {
+                return;
+            }
+
+            // SetInheritedValues on a terminal field runs while any link to this collection is
+            // still in place; ParentCollection is cleared only afterwards.
             if (item.IsTerminal)
             {
                 ((PdfField) item).SetInheritedValues();
